FunctionExists can give an answer that GetFunction contradicts. Once the search leaves the first group, a number, text or flag stored under the key is reported as a function. The check also tries only one parent standard, while the getters keep climbing until Default. A caller who checks first can therefore still hit the missing-key exception, or skip a function that is there. FunctionExists should count only functions and, with both fallbacks on, be true exactly when GetFunction succeeds. The fallback order should be stated once for the check and all four getters. Getter results and messages, and Exists, stay as they are.

FunctionExists exists so that a caller can ask before it calls GetFunction, which throws when the key cannot be found. That only works if both methods look in the same places for the same kind of thing. Today they do so for the first group only, and after that they part ways in two respects.

The first is the kind of item. In the group that IndexOf returns, the check uses FunctionIndex, which is right. If that yields -1, the parent and Default steps are handed to Exists, whose own summary says that a key of any kind counts. So a text, number or flag under the same key in the parent or in Default turns the answer into true, although no function is there.

The second is the distance. FunctionExists asks Exists about the parent with its useParent argument set to false, and then asks about Default. That is a single step up. GetFunction instead calls itself with the parent, and that call can go on to the parent's parent, and so on, until a standard is its own parent and Default takes over.

The mixed kinds are a practical matter. The thermal tools call FunctionExists with both fallbacks on for keys of the form IntumescentPaint_%s_%d_%d, and they read text values through GetTextValue with keys of that same form. A text and a function can therefore plausibly share a key pattern, and a text in Default is enough to mislead the check.

Take a key K that is stored only as a text in the Default group, and ask FunctionExists for K under Eurocode with both flags on, where Eurocode has its own group. At present FunctionIndex gives -1, then the Exists call finds the text, and the result is true. GetFunction for the same arguments climbs to Default, finds no function and throws K followed by message 118. With the new code the check reaches Default too, looks only at functions there, has no further step and returns false.

Now take standards A, B and C, where B is the parent of A and C the parent of B, each with a group, and a function K only in C. At present the check looks in A, then asks Exists about B without any parent step, then about Default, and returns false. GetFunction walks A, B, C and returns the function. The new check follows the same walk and returns true. Whether the real parent table has chains that long still has to be checked, but the getters are written to allow them, so the check should be as well.

The smallest repair would be to swap the two Exists calls for function-only ones inside FunctionExists. That cures the kind but leaves the short walk, and it keeps a separate account of the fallback order next to the ones in GetValue, GetFunction, GetTextValue and GetFlag. Those four each spell out the same decision: take the parent, switch to Default if the standard is its own parent, throw if already at Default. The check drifted from them because nothing ties them together, so I want the decision written in one place.

I put that decision in TryGetFallback. It takes the current standard and the two flags and reports the next standard to search, or false when there is none. Default never has a next step. With useParent on, the parent is the candidate. If that leaves the standard unchanged and useDefault is on, the candidate becomes Default. If the candidate still equals the standard, the walk is over, which also stops a standard that is its own parent from being searched forever when useDefault is off.

The getters always fall back both ways and must throw at the end, so a small GetFallback wraps the step with both flags on and raises the existing exception, the key followed by message 118. With both flags on the step can fail only at Default, which is precisely where the getters throw today. Each getter keeps its own lookup and its own recursion and only asks GetFallback where to go next, so values, order and message text are the same. The one internal difference is that the parent of Default is no longer asked for before throwing, and that answer was never used.

I considered one generic search that takes a delegate for the lookup and returns group and index together. It would shorten the getters further, but it would also have to carry the two different failures, no group at all and key missing, back through one result. Sharing just the next step leaves each getter readable and keeps the part that really was duplicated in one spot.

The flags keep their meaning in FunctionExists. With both off, only the exact standard's group counts. With only useDefault on, the walk goes from the standard straight to Default. With only useParent on, it climbs the parents and does not add Default of its own accord; if a parent happens to be Default, that group is searched, as it is now. If IndexOf finds no group at some step, the answer is false. That matches GetFunction, which throws message 117 in that situation, so the equivalence with both flags on holds there too.

A function found today is still found, since the standard itself, its parent and Default all remain on the walk when the flags permit them. What changes for callers is limited to two cases: true becomes false where only another kind of item matched, and false becomes true where the function sits higher than one parent. The thermal tools should be looked at for the first case, in case a branch there has been relying on a text to pass the check. I expect it probably goes on to fetch the function, in which case false is the safer answer.

Exists stays untouched. Its summary promises any kind of item, and the thermal tools ask it with both fallbacks off, so it answers a different question. Widening its climb would alter results that nobody needs altered for this purpose. A loop among parent standards would make the new check recurse without end, but GetFunction already has that property, so the check adds no new demand on the parent table.

Tests should pin the agreement directly: for a text, a number and a flag in Default under the key, FunctionExists with both flags is false and GetFunction throws. A function in the parent or in Default gives true with the matching flag and false with both off. If a chain of three standards exists, a function at the top gives true. For each of the four getters, one case where the item comes from Default and one where it is missing everywhere, with the message compared, would guard the shared step.

@@ -3,8 +3,9 @@
  * functions, texts and flags under string keys. Subclasses own the storage and expose it through
  * the abstract index-based members. The concrete methods find a group with IndexOf, find a key
  * with the ValueIndex, FunctionIndex, TextIndex or FlagIndex scans, and then work through those
- * indexes. Getters fall back from a standard to its parent and then to Default, and throw once
- * Default lacks the key. Setters match only the exact standard and add the group when it is
+ * indexes. Getters fall back from a standard to its parent and so on up to Default, and throw
+ * once Default lacks the key. FunctionExists takes the same steps, as far as its flags allow,
+ * and looks only at functions. Setters match only the exact standard and add the group when it is
  * missing.
  */
 using System;
@@ -151,6 +152,44 @@
 
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Gives the standard to search next when the group found for s lacks a key. useParent
+		/// steps to the parent. useDefault steps to Default when there is no parent step, either
+		/// because useParent is off or because s is its own parent. Returns false when s is
+		/// already Default or when the flags leave nowhere to go; next then equals s.
+		/// </summary>
+		private static bool TryGetFallback(Standards s, bool useDefault, bool useParent, out Standards next)
+		{
+			next = s;
+			if (s == Standards.Default) {
+				return false;
+			}
+
+			if (useParent) {
+				next = NormInformation.GetParent(s);
+			}
+
+			if (next == s && useDefault) {
+				next = Standards.Default;
+			}
+
+			return next != s;
+		}
+
+		/// <summary>
+		/// The fallback step of the getters, with parent and Default both allowed. Only Default has
+		/// no next standard, and there the missing key throws.
+		/// </summary>
+		private static Standards GetFallback(string key, Standards s)
+		{
+			Standards next;
+			if (!TryGetFallback(s, true, true, out next)) {
+				throw new Exception(key + TBDTaalBox.GetString(TBDTaalBox.eq.ra, 118));
+			}
+
+			return next;
 		}
 
 		/// <summary>
@@ -196,35 +235,25 @@
 		}
 
 		/// <summary>
-		/// Only the first group is checked for a function. The parent and Default steps go through
-		/// Exists, so a value, text or flag under the key there also yields true. The parent step
-		/// is skipped when s is already Default.
+		/// Counts functions only, so a value, text or flag under the key never yields true. The
+		/// search climbs through all parents with useParent and ends at Default with useDefault.
+		/// With both set, the result is true exactly when GetFunction finds the key. If IndexOf
+		/// finds no group at some step, the result is false.
 		/// </summary>
 		public bool FunctionExists(string key, Standards s, bool useDefault, bool useParent)
 		{
-			bool Result = false;
 			int gindex = this.IndexOf(s, useDefault, useParent);
-			if (gindex != -1) {
-				checked {
-					int findex = FunctionIndex((object)this as fq, key, this.GetFunctions(gindex));
-					Result = findex != -1;
-				}
-
-				if (!Result
-				    & useParent) {
-					Standards st = NormInformation.GetParent(s);
-					Result = s != Standards.Default
-						? this.Exists(key, st, useDefault, false)
-						: false;
-				}
-
-				if (!Result
-				    & useDefault) {
-					Result = this.Exists(key, Standards.Default, false, false);
-				}
-			}
-
-			return Result;
+			if (gindex == -1) {
+				return false;
+			}
+
+			if (FunctionIndex((object)this as fq, key, this.GetFunctions(gindex)) != -1) {
+				return true;
+			}
+
+			Standards next;
+			return TryGetFallback(s, useDefault, useParent, out next)
+			       && this.FunctionExists(key, next, useDefault, useParent);
 		}
 
 		/// <summary>
@@ -360,16 +389,7 @@
 					return this.GetValue(gindex, vindex);
 				}
 
-				Standards st = NormInformation.GetParent(s);
-				if (s == Standards.Default) {
-					throw new Exception(key + TBDTaalBox.GetString(TBDTaalBox.eq.ra, 118));
-				}
-
-				if (s == st) {
-					return this.GetValue(key, Standards.Default);
-				}
-
-				return this.GetValue(key, st);
+				return this.GetValue(key, GetFallback(key, s));
 			}
 		}
 
@@ -542,17 +562,7 @@
 
 				int findex = FunctionIndex((object)this as fq, key, this.GetFunctions(gindex));
 				if (findex == -1) {
-					Standards st = NormInformation.GetParent(s);
-					if (s == Standards.Default) {
-						throw new Exception(key + TBDTaalBox.GetString(TBDTaalBox.eq.ra, 118));
-					}
-
-					if (s == st) {
-						Result = this.GetFunction(key, Standards.Default);
-					}
-					else {
-						Result = this.GetFunction(key, st);
-					}
+					Result = this.GetFunction(key, GetFallback(key, s));
 				}
 				else {
 					Result = this.GetFunction(gindex, findex);
@@ -643,17 +653,7 @@
 					result = this.GetText(gindex, vindex);
 				}
 				else {
-					Standards st = NormInformation.GetParent(s);
-					if (s == Standards.Default) {
-						throw new Exception(key + TBDTaalBox.GetString(TBDTaalBox.eq.ra, 118));
-					}
-
-					if (s == st) {
-						result = this.GetTextValue(key, Standards.Default);
-					}
-					else {
-						result = this.GetTextValue(key, st);
-					}
+					result = this.GetTextValue(key, GetFallback(key, s));
 				}
 			}
 
@@ -691,17 +691,7 @@
 					result = this.GetFlag(gindex, vindex);
 				}
 				else {
-					Standards st = NormInformation.GetParent(s);
-					if (s == Standards.Default) {
-						throw new Exception(key + TBDTaalBox.GetString(TBDTaalBox.eq.ra, 118));
-					}
-
-					if (s == st) {
-						result = this.GetFlag(key, Standards.Default);
-					}
-					else {
-						result = this.GetFlag(key, st);
-					}
+					result = this.GetFlag(key, GetFallback(key, s));
 				}
 			}
 
